Validating a section of surgical linked documents checks only the link to the operation document. Mistakes inside the linked documents themselves go unreported, so a broken section passes as valid. Their errors should appear in the section's validation result. Protocol sections must keep validating as they do now.

InternalValidate takes the errors of the base class and adds one check of its own: a null CdaSurOperationDocument, for any object that is not a CDA_SECTION_LINKDOCS_SUR_PROTOCOL. Nothing there touches CdaSurLinkedDocs, and the comment on that property says so outright. GetRequiredAttributes has the same gap, because in a ValidationContext it adds only sipCdaSurOperationDocument. CDA_SECTION_LINKDOCS_SUR_PROTOCOL derives from this class, and its own overrides add the paths of AKUZ.CDA_SUR_LINKED_DOC and call Validate on the list. The plain section is therefore the one left uncovered.

Both methods have to change together. If InternalValidate checked the items without their paths being declared, the check would probably run on attributes that are not loaded, or load them piecemeal. I reuse the calls the protocol class makes, so both kinds of section apply the same rules to a linked document. I don't write separate checks for the items here, since those rules belong to the linked document entity.

Calling Validate for every instance would be shorter, but a protocol section would then validate its list twice: once through base.InternalValidate and once in its own override. I therefore put the list under the same type test that already exempts protocols from the document check. The document message and its key stay as they are. I also don't make the list mandatory: the protocol class sets its own required-field message on it, which suggests that Validate does not complain about an empty list, though that still has to be checked.

Take a plain section with CdaSurOperationDocument set and one linked document that fails its own validation. Today this class adds nothing to the bag; afterwards the bag also receives that item's errors. If the reference is null as well, the result holds "Отсутствует привязка к документу" and the item's errors, because the list is validated whether or not the document is present. Tests should pin down both cases, an empty list, and an unchanged result for a protocol section. Callers will notice that some plain sections which pass today start to fail.

@@ -34,8 +34,9 @@
         public const string cCdaSurLinkedDocs = "CdaSurLinkedDocs";
         public static readonly StepString sicCdaSurLinkedDocs = new StepString(cCdaSurLinkedDocs);
         /// <summary>
-        /// This child list is neither listed in GetRequiredAttributes nor validated in
-        /// InternalValidate.
+        /// For validation, GetRequiredAttributes lists the paths of this child list and
+        /// InternalValidate validates its items, except in CDA_SECTION_LINKDOCS_SUR_PROTOCOL,
+        /// which does both in its own overrides.
         /// </summary>
         public PriteTra.Common.Collections.ChildList CdaSurLinkedDocs { get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaSurLinkedDocs]; } }
         public const string ObjectDescription = "Секция связанных документов оперативного вмешательства";
@@ -57,7 +58,12 @@
             PathsCollection paths = base.GetRequiredAttributes(context);
             // Only a validation context adds the document reference to the required paths.
             if (context is ValidationContext)
+            {
                 paths.Add(sipCdaSurOperationDocument);
+                // The linked documents are validated too; the protocol section adds their paths itself.
+                if (!(this is CDA_SECTION_LINKDOCS_SUR_PROTOCOL))
+                    paths.GetCollection(sicCdaSurLinkedDocs).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_SUR_LINKED_DOC", context));
+            }
             return paths;
         }
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
@@ -67,9 +73,13 @@
             // so those objects pass without a document. Every other instance, this class included,
             // gets the message stored in the bag under this object and the reference path. The
             // message says the link to a document is missing.
-            if (!(this is CDA_SECTION_LINKDOCS_SUR_PROTOCOL)
-                && this.CdaSurOperationDocument == null)
-                bag[this, sipCdaSurOperationDocument] = "Отсутствует привязка к документу";
+            if (!(this is CDA_SECTION_LINKDOCS_SUR_PROTOCOL))
+            {
+                if (this.CdaSurOperationDocument == null)
+                    bag[this, sipCdaSurOperationDocument] = "Отсутствует привязка к документу";
+                // The protocol section validates its linked documents in its own override.
+                this.Validate(context, sicCdaSurLinkedDocs, bag);
+            }
             return bag;
         }	
     }
